When posting lines are prepared for saving, gross and net can end up inconsistent. Whether a recalculated amount is stored depends on how the row's earlier value happens to print, so a cleared gross can stay empty, an overtyped net can survive where it should follow gross, and a correct 100 can turn into 100.004. A recalculated amount should be stored when the row's present value is empty or differs from it at two decimals, and otherwise left as it stands. Gross should likewise count as edited only when it differs at two decimals. Formulas and stored precision stay the same.

SetAmount does two separate jobs with one pair of "old" values. It uses the old gross to find out which amount the user changed, and it uses the old gross and old net again at the end to decide whether a recomputed amount is worth writing. The first use is sound. The second is where things go wrong, because the question at that point is whether the row already holds the right amount, and the original value does not answer that.

The clearest case is a Modified row with an original gross of 125.31 and an original net of 100.25, with a percentage of 0.25. Someone clears gross and keeps net. Gross then counts as "0", net is filled, and gross is to be recomputed: 100.25 times 1.25 is 125.3125, which prints as "125.31". The old gross text is also "125.31", so the assignment is skipped and the row keeps its empty gross. The calculation is right and the result is thrown away.

The same thing happens on the net side under the SK setup, where the comment promises that net is always recomputed from gross, whichever amount was entered. Take the same originals, with avdrag_type "M", and let the user overtype net with 90. The recomputed net is 125.31 / 1.25 = 100.248, printed "100.25", which equals the original text. Nothing is written and 90 stays beside a gross of 125.31.

There is a second fault in the same comparison. The old value is printed with a plain ToString while the new one is printed with "0.00". An original of 100 gives "100" and the new value gives "100.00", so they differ even when the amounts agree. The guard only works when the old amount happens to print with exactly two decimals. That makes the first fault erratic, since round originals escape it, and it causes needless writes as well.

Those needless writes are not always harmless, because the unrounded result is stored. With gross 100, net 86.96 and a percentage of 0.15, an edit that touches neither amount still recomputes gross as 100.004. The present lines compare "100" with "100.00", see a difference and store 100.004. The amount was correct to the cent and has now picked up a fraction nobody entered.

I want the write decision to look at the value in the row at that moment, and to compare like with like. Both sides get printed with "0.00". With that rule the cleared gross is filled with 125.3125, the overtyped 90 becomes 100.248, and the gross of 100 stays 100 because 100.004 also prints as "100.00". All three outcomes follow from one comparison, with no special treatment per setup.

An empty column needs its own clause. Reading an empty amount as 0 is right for choosing which side to recompute, but if the write check did only that, a computed 0 would look equal to an empty field and would be skipped. Today an empty net with an empty gross under SK gets a 0 for type "M" or "P", since neither "0" nor an empty text equals "0.00". I keep that by always storing into an empty column.

The other way would be to format the old texts with "0.00" and leave the rest alone. That cures the spurious writes but makes the stale comparison worse, because round originals would then match too and their corrections would also be dropped. Dropping the guard altogether is just as tempting, and it would fix the cleared gross, but it would spread the 100.004 effect to every recalculated row. Comparing with the present value is the smallest rule that handles both.

For deciding whether gross was edited, the original value is still the proper reference, so I keep reading it for Modified rows and use 0 otherwise. I compare that at two decimals as well. A gross stored as 125.3125 and re-entered as 125.31 should not count as a new gross and push aside a net the user typed at the same time. This does shift the outcome for edits too small to show at two decimals: with both amounts filled, net then leads, except under SK, where gross always does.

The old net has no remaining purpose. In the branch where gross is unedited, the present code asks whether net changed and then sets b_calc_brutto in both answers. I fold that into one path and keep the VER-6869 remark, which explains why net wins there. The comment about Added rows also needs adjusting, because a nonzero gross that prints as 0.00 no longer counts as edited.

The formulas must not move. The plain division, the SK variant for "M", the division by 100 for "P" and the fixed addition for "F" each sit in front of an identical copy of the write check, and the gross side has a fifth. Putting the check in one small private method is what makes the rule hold everywhere, and the branches then show only their arithmetic. The unrounded result is still what is stored; rounding it would change saved figures, and that is a separate question.

Reading amounts deserves some care. The present lines use the plain indexer, which returns a proposed value if the row is in the middle of an edit. I ask for DataRowVersion.Default, which behaves the same way, where Current would miss such a pending value. I also keep going through the text form before Convert.ToDouble, so an empty field is recognised as it is now and the conversion follows the same culture in both directions. The tests for zero become numeric tests with the same meaning for these columns.

Added rows change slightly too. With gross 100, net 86.96 and 0.15 under a setup that derives net by division, the present code compares with "0" and replaces net by 86.9565 and further digits. Afterwards 86.96 is left as entered, since the two agree at two decimals. If net is entered as 80 instead, it is still replaced. SetAmount is private, so no signature that others rely on is affected; another class in the program has its own private SetAmount, which I leave alone.

Tests should pin down the cleared gross of 125.31, the net of 90 under SK, and the gross of 100 that must remain exactly 100 when only another field changes. I would add an empty gross and net under SK with type "M", expecting a stored 0, and a genuine gross edit from 125 to 250 at 0.25 under a setup that derives net, expecting 200. A row with gross re-entered as 125.31 over a stored 125.3125, together with a new net, should show gross following net outside SK.

@@ -143,10 +143,10 @@
 
 		/// <summary>
 		/// Keeps belop (gross) and netto_belop (net) consistent for one row, using the percentage
-		/// returned for its avgifts_kode. Amounts are compared as text, and empty counts as "0".
-		/// For a Modified row they are checked against the original values; otherwise the old
-		/// values count as "0". The method decides which side to recompute, then writes a new value
-		/// only when its two-decimal text differs from the old text.
+		/// returned for its avgifts_kode. Amounts are compared at two decimals, and empty counts
+		/// as 0. The original gross of a Modified row tells whether gross was edited; for other
+		/// rows the old gross counts as 0. The method decides which side to recompute, then stores
+		/// the result only when the value now in the row is empty or differs from it.
 		/// </summary>
 		private void SetAmount(DataRow d_row)
 		{
@@ -155,57 +155,44 @@
 			// GetMVAPercent also fills avdrag_type, which chooses the SK formula further down.
 			double MVAPercent = Convert.ToDouble(cCommonSQL.GetMVAPercent(activeconn, avgifts_kode, ref avdrag_type));
 
-			string s_belop = d_row["belop"].ToString(); 
-			string s_belop_old = "0";
+			// The default version includes a value that is still being edited in the row.
+			double d_belop = GetPostingAmount(d_row, "belop", DataRowVersion.Default);
+			double d_netto_belop = GetPostingAmount(d_row, "netto_belop", DataRowVersion.Default);
+			// The old gross is only used to find out whether gross was edited.
+			double d_belop_old = 0;
 			if (d_row.RowState == DataRowState.Modified)
-				s_belop_old = d_row["belop", DataRowVersion.Original].ToString();
-			string s_netto_belop = d_row["netto_belop"].ToString(); 
-			string s_netto_belop_old = "0";
-			if (d_row.RowState == DataRowState.Modified)
-				s_netto_belop_old = d_row["netto_belop", DataRowVersion.Original].ToString(); 
+				d_belop_old = GetPostingAmount(d_row, "belop", DataRowVersion.Original);
 			
 			bool b_calc_brutto = false;
 			bool b_calc_netto = false;
 
-			if (s_belop.Length == 0)
-				s_belop = "0";
-			if (s_netto_belop.Length == 0)
-				s_netto_belop = "0";
-
 			// Set which amounts need to be recalc
-			if (s_belop == "0" && s_netto_belop != "0")
+			if (d_belop == 0 && d_netto_belop != 0)
 			{
 				// Only the net amount is filled, so gross is recomputed from it.
 				b_calc_brutto = true;
 			}
-			else if (s_belop != "0" && s_netto_belop == "0")
-			{
-				// Only the gross amount is filled, so net is recomputed. When both are "0",
+			else if (d_belop != 0 && d_netto_belop == 0)
+			{
+				// Only the gross amount is filled, so net is recomputed. When both are 0,
 				// neither flag is set and, outside SK, nothing changes.
 				b_calc_netto = true;
 			}
-			else if (s_netto_belop != "0" && s_belop != "0")
+			else if (d_netto_belop != 0 && d_belop != 0)
 			{
 				// Both amounts are filled in
-				if (s_belop != s_belop_old)
+				if (PostingAmountsDiffer(d_belop, d_belop_old))
 				{
 					// Gross differs from its original value, so net follows it. An Added row with
-					// both amounts filled lands here whenever gross is nonzero, because its old
-					// gross counts as "0".
+					// both amounts filled lands here unless its gross rounds to 0.00, because its
+					// old gross counts as 0.
 					b_calc_netto = true;
 				}
 				else
 				{
-					if (s_netto_belop != s_netto_belop_old)
-					{
-						b_calc_brutto = true;
-					}
-					else
-					{
-						// No amounts were edited
-						// VER-6869 We let entered net-amount overwrite entered gross
-						b_calc_brutto = true;
-					}
+					// Gross was not edited, so it follows net, whether net was edited or not.
+					// VER-6869 We let entered net-amount overwrite entered gross
+					b_calc_brutto = true;
 				}
 			}
 
@@ -225,41 +212,25 @@
 				if (cStartData.GetJTParameter("Bilagsoppsett") == "MIBEDEX")
 				{
 					// Example: gross 125 with a percentage of 0.25 gives 125 / 1.25 = 100 as net.
-					double d_new_amount = Convert.ToDouble(s_belop)/(1 + MVAPercent);
-					if (s_netto_belop_old != d_new_amount.ToString("0.00"))
-					{
-						d_row["netto_belop"] = d_new_amount;
-					}
+					StorePostingAmount(d_row, "netto_belop", d_belop/(1 + MVAPercent));
 				}
 				else if (cStartData.GetJTParameter("Bilagsoppsett") == "SK")
 				{
 					if (avdrag_type == "M")
 					{
-						double d_new_amount = Convert.ToDouble(s_belop)/(1 + MVAPercent);
-						if (s_netto_belop_old != d_new_amount.ToString("0.00"))
-						{
-							d_row["netto_belop"] = d_new_amount;
-						}
+						StorePostingAmount(d_row, "netto_belop", d_belop/(1 + MVAPercent));
 					}
 					else if (avdrag_type == "P")
 					{
 						// For type P the percentage is divided by 100. Example: 100 with a
 						// percentage of 25 gives 100 + 100 * 0.25 = 125.
-						double d_new_amount = Convert.ToDouble(s_belop) + Convert.ToDouble(s_belop)*(MVAPercent/100);
-						if (s_netto_belop_old != d_new_amount.ToString("0.00"))
-						{
-							d_row["netto_belop"] = d_new_amount;
-						}
+						StorePostingAmount(d_row, "netto_belop", d_belop + d_belop*(MVAPercent/100));
 					}
 					else if (avdrag_type == "F")
 					{
 						// For type F the percentage is added as a fixed amount, so 100 with 25
 						// gives 125. Any other avdrag_type leaves net untouched.
-						double d_new_amount = Convert.ToDouble(s_belop) + MVAPercent;
-						if (s_netto_belop_old != d_new_amount.ToString("0.00"))
-						{
-							d_row["netto_belop"] = d_new_amount;
-						}
+						StorePostingAmount(d_row, "netto_belop", d_belop + MVAPercent);
 					}
 				}
 			}
@@ -267,16 +238,43 @@
 			if (b_calc_brutto)
 			{
 				// Calc gross amount
-				double d_new_amount = Convert.ToDouble(s_netto_belop) * (1 + MVAPercent);
-				// The unrounded result is what gets stored; the rounded text only decides whether
-				// to write it.
-				if (s_belop_old != d_new_amount.ToString("0.00"))
-				{
-					d_row["belop"] = d_new_amount;
-				}
-			}
-		}
-
+				StorePostingAmount(d_row, "belop", d_netto_belop * (1 + MVAPercent));
+			}
+		}
+
+		#endregion
+
+		#region Methods used by SetAmount
+		/// <summary>
+		/// Reads one amount from the given version of a row. An empty amount counts as 0.
+		/// </summary>
+		private static double GetPostingAmount(DataRow d_row, string s_column, DataRowVersion version)
+		{
+			string s_amount = d_row[s_column, version].ToString();
+			return s_amount.Length == 0 ? 0 : Convert.ToDouble(s_amount);
+		}
+
+		/// <summary>
+		/// Tells whether two amounts differ when both are written with two decimals.
+		/// </summary>
+		private static bool PostingAmountsDiffer(double d_first, double d_second)
+		{
+			return d_first.ToString("0.00") != d_second.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Stores a computed amount when the column is empty or its present value differs at two
+		/// decimals. The unrounded result is what gets stored; the rounding only decides whether
+		/// to write it.
+		/// </summary>
+		private static void StorePostingAmount(DataRow d_row, string s_column, double d_new_amount)
+		{
+			if (d_row[s_column].ToString().Length == 0 ||
+				PostingAmountsDiffer(GetPostingAmount(d_row, s_column, DataRowVersion.Default), d_new_amount))
+			{
+				d_row[s_column] = d_new_amount;
+			}
+		}
 		#endregion
 
 		#region Method UpdateRows_t156konteringselement
